IFuplaModel mixes two jobs: describing a document (its templates, its symbol database) and creating single elements such as blocks, pages and probes. Code that only creates elements must depend on the entire document contract, and a stand-in for it must implement all of that. Element creation should be usable as a contract of its own, while everything reachable through IFuplaModel today stays reachable with unchanged signatures.

IFuplaModel already inherits a long list of narrow contracts, from IElement to IMacroIdContainer, so the design is clearly meant to be composed of roles. Element creation is the exception: CreateBlock, CreatePage, the CreateProbe overloads and their neighbours are declared straight in the document interface, under a region titled "IFuplaModel implementation". That title says nothing useful, since an interface implements nothing. The cost falls on helpers. The probe and grid page helpers call model.CreateProbe and model.CreateSymbolConnector, and anything that needs just such a call still has to ask for a complete document.

I give the creation methods their own interface, IFuplaElementFactory, and let IFuplaModel inherit it like its other roles. The alternative of wrapping creation in a separate class would add forwarding code and a second object to pass around, for no gain. I also leave the two CreateProbe overloads alone. Folding them into one method with an optional test point looks tempting, but a three-argument call would then reach the four-argument method with null, and whether that gives the same probe depends on the implementation.

The template methods need a decision. They start with Create too, but CreateTemplateFromPages and CreateTemplateFromPageElements take ids of pages or elements that already exist in the document and build a TemplateFile from them. That is an operation on document content, not the creation of a new element, so they stay in IFuplaModel under a Templates region, next to SymbolsDb. The factory then holds only methods that return a new element. I keep it in the same source file, directly after IFuplaModel, because the two contracts are read together.

For callers nothing moves out of reach. Take model.CreateProbe(p, fmt, nbDecimals) on an IFuplaModel: today it binds to the three-argument overload declared in that interface, and afterwards it binds to the same signature inherited from IFuplaElementFactory. A call with a fourth ConnectionPoint argument still picks the other overload, because both move together. What becomes possible is a parameter typed IFuplaElementFactory: today a method that only places probes must take IFuplaModel, and afterwards it can take the factory, and passing a model to it compiles without a cast. FuplaFile implements these methods as public members, so it satisfies the inherited interface as it stands.

Two things remain to be checked. An explicit implementation written as IFuplaModel.CreateBlock would stop compiling, and so would calls if another inherited interface declared an identical creation method, since the name would become ambiguous; both are improbable. Assemblies that use the interface have to be rebuilt together, because the declaring type of the creation methods changes. A full build covers most of this. A small test could pass one FuplaFile as IFuplaModel and as IFuplaElementFactory, create a probe through each, and confirm that both calls reach the same implementation.

@@ -16,7 +16,7 @@
 
 namespace ZALRIVO.PG5.Fupla.Model.Core
 {
-	public interface IFuplaModel : IElement, IFuplaContainer, IFuplaDataAccessor, ISymbolsHandler, ISymbolsContainer, INetworkLabelHandler, INetworkLabelsContainer, IMacroIdAllocator, IMacroIdContainer
+	public interface IFuplaModel : IElement, IFuplaContainer, IFuplaDataAccessor, ISymbolsHandler, ISymbolsContainer, INetworkLabelHandler, INetworkLabelsContainer, IMacroIdAllocator, IMacroIdContainer, IFuplaElementFactory
 	{
 		#region Properties
 
@@ -33,8 +33,32 @@
 		
 		#endregion
 
-		#region IFuplaModel implementation
+		#region Templates
 
+		/// <summary>
+		/// A template is built either from whole pages, optionally with their child pages, or from
+		/// chosen page elements; for elements, flags decide whether predefined symbols are reset
+		/// and inconsistent networks dropped.
+		/// </summary>
+		TemplateFile CreateTemplateFromPages(ICollection<FuplaId> sourcePageIds, bool copyChildPages);
+
+		TemplateFile CreateTemplateFromPageElements(ICollection<FuplaId> sourcePageElementIds, bool resetPredefinedSymbols, bool deleteInconsistentNetworks);
+
+		#endregion
+
+		#region Symbols
+
+// ReSharper disable once InconsistentNaming
+		ElveRo.PG5.SymbolDB.SymbolDataBase SymbolsDb { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Creation of single Fupla elements, for code that does not need the whole document.
+	/// </summary>
+	public interface IFuplaElementFactory
+	{
 		FuplaBlock CreateBlock(BlockType blockType, int blockValue, string comment);
 
 		FuplaPage CreatePage(int width, int height);
@@ -58,23 +82,5 @@
 		Probe CreateProbe(Point position, DisplayFormat format, int nbDecimals, ConnectionPoint testPoint);
 
 		Probe CreateProbe(Point position, DisplayFormat format, int nbDecimals);
-
-		/// <summary>
-		/// A template is built either from whole pages, optionally with their child pages, or from
-		/// chosen page elements; for elements, flags decide whether predefined symbols are reset
-		/// and inconsistent networks dropped.
-		/// </summary>
-		TemplateFile CreateTemplateFromPages(ICollection<FuplaId> sourcePageIds, bool copyChildPages);
-
-		TemplateFile CreateTemplateFromPageElements(ICollection<FuplaId> sourcePageElementIds, bool resetPredefinedSymbols, bool deleteInconsistentNetworks);
-		
-		#endregion
-
-		#region Symbols
-
-// ReSharper disable once InconsistentNaming
-		ElveRo.PG5.SymbolDB.SymbolDataBase SymbolsDb { get; }
-
-		#endregion
 	}
 }
